Several point-of-sale reads do work whose result is thrown away. The product, exam, cart, payment form and category lists each build an empty table just before the query result replaces it, and the product list also fetches query fragments it then discards. The product category check repeats the same lookups for every row and keeps reading after its answer is settled. These run during ordinary selling, so the waste should go. Queries, returned tables, messages and check results must stay the same. One side effect is acceptable: after a failed query, the shared table may keep the previous result rather than an empty one.

The readers here share the field tabelaLida, and five of them set it to a fresh DataTable before asking acessoDados for data. In formaPagamento, CarrinhoTela and CarregarCategoria the very next statement assigns the table from retDadosTabela, so the empty one is garbage as soon as it exists. A DataTable is not a light object: it brings its own row, column and constraint collections. One allocation costs little next to a database query, but it buys nothing, and these reads repeat throughout a sale.

ReadProdutoStock wastes a little more before its query. It sets categoria to bra.bru.R() and then always overwrites it, either with the wrapped IDCATEGORIA1 or with bDw(). It sets sitema to bDf() and replaces that with bDG() when SoProduto is on. The fragment calls may do real work each time they run, which I have not measured, so I prefer to ask only for the ones the query uses.

CategoriaProduto has the clearest repeated work. Inside its loop it calls lz() for the column name, has the row find that column by name, and calls ep() for the comparison text, all once per row. None of those values depends on the row. The loop also has no exit: once a match is found and outras is above one, the outcome is fixed, yet the remaining rows are still converted, upper-cased and compared.

For the readers I simply drop the throwaway allocation and let the query result be the first assignment. In ReadProdutoStock I choose sitema and categoria with one conditional each, so only the selected fragments are requested. With IDCATEGORIA1 equal to 7 and SoProduto true, the present lines call R(), bDf(), bDG(), arb() and ard(); the new ones call only bDG(), arb() and ard(). In both cases sitema is bDG() and categoria is arb(), then 7, then ard(), so the text handed on is identical. With IDCATEGORIA1 equal to 0, categoria is bDw() under both.

I considered holding query results or fragments between calls, which would save more than this. Stock and cart contents change during a sale, though, and a stale list at the till is worse than a slightly slower one. Keeping the fragments in static fields would also spread state for a gain I cannot quantify. Removing work that has no effect needs no invalidation rule, so I stay with that.

In CategoriaProduto I resolve the DataColumn once from IPRODUTO.Columns and read ep() once, both before the loop. Indexing a row by DataColumn skips the name lookup. I keep ToString().ToUpper() and the == comparison exactly as they are, because a case-insensitive comparison could treat some characters differently under certain cultures. The early exit needs both conditions, encontrou and outras > 1. Stopping on outras alone would be wrong, because a later match decides which of the two messages appears.

Take rows in the order match, other, other, other, other. Today all five are read, outras ends at 4, and the method returns msgErro for Bxi(). With the exit, reading stops after the third row with outras at 2, and the same call is returned. For other, other, other there is no match, so every row is still read and BxI() is reported as now. For match, other the exit never fires and the method still returns true.

The exception path deserves care, because the empty catch turns any failure into true. If the column were missing, indexing the row by name throws today, but only when there is a row to read. Columns[...] returns null for an unknown name rather than throwing, and using that null on a row throws inside the same try. So a missing column with rows still ends in true, and an empty result still goes to the BxI() message. Callers such as the product control return early when this method gives false, so that answer must not shift.

One difference remains in the readers. If retDadosTabela throws, tabelaLida used to be left holding an empty table, and now it keeps the earlier one. The caller gets the exception either way and no return value. The earlier table also stays referenced by the field until the new one arrives. Any other code in the class that reads tabelaLida after a failed call still has to be checked, as does the fact that every branch of ReadProdutoStock and ReadProdutoStockExames assigns the field before returning it.

A test should pin the category check for no rows, a single match, a match with one other, a match with two others, and the match arriving last after several others, since that order breaks a careless early exit. For ReadProdutoStock, comparing the query text for both SoProduto values with IDCATEGORIA1 at zero and non-zero covers the fragment choice. For the other readers it is enough that the returned table is the one acessoDados supplied.

@@ -41,26 +41,18 @@
             // FormatException, and a value beyond Int32 throws OverflowException, before any query
             // runs.
             armazem = Convert.ToInt32(armazem).ToString(CultureInfo.InvariantCulture);
-            string categoria = bra.bru.R();
-            string sitema = bra.bru.bDf();
-            // sitema holds bDf() by default and switches to bDG() when DTO_configura.SoProduto is
-            // set. The same sitema value is then used by every variant below.
-            if (DTO_configura.SoProduto)
-            {
-                sitema = bra.bru.bDG();
-            }
+            // sitema is bDG() when DTO_configura.SoProduto is set and bDf() otherwise. The same
+            // sitema value is then used by every variant below.
+            string sitema = DTO_configura.SoProduto ? bra.bru.bDG() : bra.bru.bDf();
             // A non-zero IDCATEGORIA1 is wrapped between arb() and ard() to form the category
-            // fragment. Zero selects bDw() instead, so categoria is always replaced and never
-            // keeps its initial R() value here.
-            if (DTO_pagination.IDCATEGORIA1 != 0)
-            {
-                categoria = bra.bru.arb() + DTO_pagination.IDCATEGORIA1.ToString() + bra.bru.ard();
-            }
-            else { categoria = bra.bru.bDw(); }
-
-            // tabelaLida is a field shared by every reader in this class. Each call replaces it, so a
-            // table returned earlier is not the one a later call fills.
-            tabelaLida = new DataTable();
+            // fragment. Zero selects bDw() instead. Only the chosen fragments are requested.
+            string categoria = DTO_pagination.IDCATEGORIA1 != 0
+                ? bra.bru.arb() + DTO_pagination.IDCATEGORIA1.ToString() + bra.bru.ard()
+                : bra.bru.bDw();
+
+            // tabelaLida is a field shared by every reader in this class. Each query below replaces
+            // it, so no empty table is created first, and a table returned earlier is not the one a
+            // later call fills.
             // Only this no-search side puts both Math.Round(DTO_pagination.Nexte) and
             // Math.Round(DTO_pagination.Totaldados) into the query, joined by ey(). The search
             // side appends only Totaldados, so Nexte has no effect while search text is present.
@@ -194,7 +186,6 @@
             {
                 categoria = bra.bru.arb() + DTO_pagination.IDCATEGORIA1.ToString() + bra.bru.ard();
             }
-            tabelaLida = new DataTable();
             // As in ReadProdutoStock, only this no-search side uses DTO_pagination.Nexte. The
             // search branches append just the rounded Totaldados.
             if (pesquisar == bra.bru.R())
@@ -258,7 +249,6 @@
 
         public DataTable formaPagamento()
         {
-            tabelaLida = new DataTable();
             // This is a fixed query with no parameters, so repeated calls read the same query text
             // each time.
             tabelaLida = acessoDados.retDadosTabela(bra.bru.bdo());
@@ -271,14 +261,12 @@
         /// </summary>
         public DataTable CarrinhoTela(string tipo)
         {
-            tabelaLida = new DataTable();
             tabelaLida = acessoDados.retDadosTabela(bra.bru.bdP() + ClienteFacturaDTO.IDUSUARIOFACTURA + bra.bru.bdp() + EscaparSql(tipo) + bra.bru.bdQ() + DTO_configura.IDMUDULO + bra.bru.bdq());
             return tabelaLida;
         }
 
         public DataTable CarregarCategoria()
         {
-            tabelaLida = new DataTable();
             // This is a fixed query with no parameters; the result goes into the shared tabelaLida
             // like the other list readers.
             tabelaLida = acessoDados.retDadosTabela(bra.bru.bdR());
@@ -525,7 +513,8 @@
         /// Each row is either a match on column lz (encontrou becomes true) or counted in outras. The check
         /// fails when no row matches, or when more than one row does not match. For example, rows
         /// [match, other] give outras=1 and pass. Rows [match, other, other] give outras=2 and fail. Rows
-        /// [other] fail because none match.
+        /// [other] fail because none match. Reading stops as soon as later rows cannot change the
+        /// result.
         /// </summary>
         public bool CategoriaProduto(string IdProduto)
         {
@@ -533,15 +522,25 @@
             {
                 int outras = 0;
                 bool encontrou = false;
-                // Each related row is read from the Bxh() query keyed by the escaped product id.
+                // The related rows come from the Bxh() query keyed by the escaped product id.
                 DataTable IPRODUTO = acessoDados.retDadosTabela(bra.bru.Bxh() + EscaparSql(IdProduto) + bra.bru.O());
+                // The column and the comparison text are the same for every row, so both are
+                // resolved once. An unknown column gives null here and throws only when a row is
+                // read.
+                DataColumn coluna = IPRODUTO.Columns[bra.bru.lz()];
+                string procurado = bra.bru.ep();
                 foreach (DataRow r2 in IPRODUTO.Rows)
                 {
                     // The cell from column lz() is upper-cased before it is compared with ep().
-                    if (r2[bra.bru.lz()].ToString().ToUpper() == bra.bru.ep())
+                    if (r2[coluna].ToString().ToUpper() == procurado)
                         encontrou = true;
                     else
                         outras++;
+
+                    // Both conditions are needed: without a match, a later row still decides
+                    // which message is returned.
+                    if (encontrou && outras > 1)
+                        break;
                 }
                 // The method returns whatever acessoDados.msgErro returns for message BxI(), so
                 // the value seen by the caller comes from msgErro.
